The ramp control can only be used as an editor. Once it is set up, every press, move and release over it reaches the ramp points, so a host that wants to display a transfer function without letting the user alter it has no suitable setting. We want an option, off by default, that stops the mouse from editing the points while the control keeps raising its ordinary mouse events. It must be switchable at any time. If it is turned on during a drag, the points stop following the mouse, but the release must still reach them so the drag can end.

The three mouse handlers share one shape today. Each returns early when isInitialized is false, calls the base handler, and then passes the event to transRampPoints. After initialization nothing else stands between the user's mouse and the ramp points, so a host that wants a view-only ramp has no switch for it here. Initialization itself is no substitute, because it is a private flag about setup and the handlers skip even the base call while it is false.

I want a separate boolean property, IsReadOnly, backed by its own field and false by default. Disabling the whole control would also stop the user's mouse, but it would take the control's ordinary mouse events with it, and a host may well want those for a tooltip or a context menu. So the check belongs after the base call and before the forwarding call. That way only the editing half of each handler is suppressed, and subscribers to the control's own MouseDown, MouseMove and MouseUp still get them.

Press and move are simple: when the option is on, they are not forwarded. Release needs more thought. If the option is switched on between a press and its release, and the release is swallowed as well, the ramp points have seen a press with no end. They probably keep some drag state between those two calls, so switching the option off later could leave a point following the mouse with no button held. Always forwarding releases avoids that, but then a click made entirely in read-only mode would deliver a release with no press, and whether the ramp points ignore that would still have to be checked.

I therefore remember which buttons were pressed through to the points. A MouseButtons field suits this better than a boolean: with left and right both held, a boolean cleared by the first release would lose track of the second. The press handler adds e.Button after the read-only check, and the release handler reads the matching bit, clears it, and forwards when either the option is off or the bit was set. The bookkeeping runs in both modes, because a drag that becomes read-only halfway always begins while editing is allowed.

Take a left press at x = 60, a move to x = 90 and a release there, after initialization. Under the present lines all three reach transRampPoints. With the option on throughout, none does, though the base handlers run three times. If the option goes on after the press, the press has been forwarded and pressedButtons holds Left, the move to 90 is dropped, and the release is forwarded because the Left bit is set, leaving the field at None.

With the option off, the forwarding condition in the release handler is always satisfied, so a release goes through whether or not a press was recorded. That matters for a press made before initialization and released after it: the release reaches the points today and continues to do so. ControlRamp creates this control through the container constructor, and since the new flag starts false it needs no adjustment. The DefaultValue attribute is there because a readable and writable public property is picked up by the forms designer, which would otherwise write a redundant assignment into designer code.

The setter only stores the flag. It does not repaint, since the option governs input and has no visual state of its own, and it does not block anything done from code. The comment above the mouse handlers says that events go to the ramp points, which becomes incomplete, so it has to mention the option and the special case for releases.

A test should pin down four sequences: default mode forwards everything; read-only for a whole click forwards nothing while MouseDown and MouseUp are still raised; read-only switched on mid-drag drops moves but delivers the release; and with two buttons held at the switch, both releases arrive. The last one is what would catch a regression to a single boolean.

@@ -22,6 +22,16 @@
         private bool isInitialized;
 
         /// <summary>
+        /// When true, mouse input no longer edits the ramp points.
+        /// </summary>
+        private bool isReadOnly;
+
+        /// <summary>
+        /// Buttons whose press was passed to the ramp points and whose release is still due.
+        /// </summary>
+        private MouseButtons pressedButtons = MouseButtons.None;
+
+        /// <summary>
         /// Raised with a null sender and null event args, so handlers must read the new state from
         /// properties such as HighLevel, Gamma or ArrayTab.
         /// </summary>
@@ -135,6 +145,18 @@
             // Sets zoom on both renderers together so the background curve and the points map
             // intensity to x in the same way.
             set { this.transBackground.IsZoom = this.transRampPoints.IsZoom = value; }
+        }
+
+        /// <summary>
+        /// Whether the ramp points are shown without letting the mouse edit them
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsReadOnly
+        {
+            // Only mouse editing is held back. The control still raises its own mouse events, and
+            // code can still change the settings.
+            get { return this.isReadOnly; }
+            set { this.isReadOnly = value; }
         }
 
         public ushort[] ArrayTab
@@ -206,13 +228,17 @@
 
         /// <summary>
         /// Mouse events go to the ramp points in client coordinates without conversion; each
-        /// handler is a no-op before initialization.
+        /// handler is a no-op before initialization. While IsReadOnly is set, the ramp points only
+        /// get the release of a button whose press they have already seen.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (!this.isInitialized)
                 return;
             base.OnMouseDown(e);
+            if (this.isReadOnly)
+                return;
+            this.pressedButtons |= e.Button;
             this.transRampPoints.OnMouseDown(e);
 
         }
@@ -222,6 +248,11 @@
             if (!this.isInitialized)
                 return;
             base.OnMouseUp(e);            
+            bool wasPressForwarded = (this.pressedButtons & e.Button) != MouseButtons.None;
+            this.pressedButtons &= ~e.Button;
+            // A drag that was under way when IsReadOnly was set must still be ended.
+            if (this.isReadOnly && !wasPressForwarded)
+                return;
             this.transRampPoints.OnMouseUp(e);
 
         }
@@ -231,6 +262,8 @@
             if (!this.isInitialized)
                 return;
             base.OnMouseMove(e);
+            if (this.isReadOnly)
+                return;
             this.transRampPoints.OnMouseMove(e);
         }
 
